A spoken line and its balloon come apart. When a balloon is finished while its voice clip is still playing, the voice carries on with nothing on screen, and it keeps talking under the next line if that one has no clip. If a new balloon starts before the last was finished, the old one stays on screen for good.

Balloon and voice should end together, both on finishing and when another line takes over. Sounds that the balloon did not start should be left alone when it closes. Existing calls must keep working as they are.

The controller tracks only half of what it puts in front of the player. StartTextBalloon stores the balloon in go and may start a voice on the second effect channel, but FinishTextBalloon deals only with go and screenButton. Nothing remembers that a voice was started. The one place that silences the channel is inside the branch for a non-empty clipName, just before the next clip plays, so a voice is cut off only when another voiced line follows it.

Take a voiced line, clipName "intro", that the player taps away after a second. At present FinishTextBalloon deactivates the balloon and disables the button, and the clip plays on to its end. If the next call passes an empty clipName, the whole voice block is skipped, StopEffect2 is never reached, and the first speaker is heard underneath the second speaker's text. With the new lines the finish call also stops the channel, so the second balloon opens in silence.

The balloon itself has a matching gap. StartTextBalloon assigns go from GetObject straight away, without looking at what go held before. With two starts in a row and one finish, the first balloon, if the pool hands out a different object for the second, loses its only reference here, and the finish hides just the second. DialogueController calls both methods, and it probably finishes one line before starting the next, so this may be rare in play. Still, the controller has a single go field and should not depend on its caller for that.

Both gaps have one cause: there is no single notion of a line ending. So I want one private method, EndCurrentLine, that hides the balloon and stops its voice, and I want it called from both places where a line can end. The tempting smaller fix is to move StopEffect2 out of the clipName check so that every start clears the channel. That cures the overlap with an unvoiced line, but the voice would still talk over an empty screen after the last balloon closes, and every unvoiced line would silence whatever else uses that channel.

That second point is why I keep a flag, hasOpenVoice, instead of calling StopEffect2 on every finish. The channel belongs to SoundManager, and other code probably plays on it too. A line without a clip never sets the flag, so closing it leaves the channel untouched. The flag does not know when a clip runs out by itself: if a voice ends naturally and something else starts on the channel before the balloon closes, closing it stops that sound. Being exact would need playback state from SoundManager, and I do not want to guess at its interface for such a narrow case.

Order matters in StartTextBalloon. EndCurrentLine has to run before the GetObject assignment, while go still refers to the old balloon. Run afterwards, it would hide the balloon that was just fetched. Running first also means the old object is already inactive when the pool is asked, which is the same state it is in after a normal finish, so the pool can probably hand it straight back. I also set go to null once it is hidden, so that a second finish call finds nothing to do apart from disabling the button again.

The voice code moves into its own method, PlayVoice, since it now has state to record as well as a clip to start. It keeps the unconditional StopEffect2 before a new clip, because the channel can hold a sound this controller did not start, and a voiced line clears it today. The resource path and the empty-name check stay as they are. The opening comment also has to change, because it says go is kept until FinishTextBalloon hides it, and that is no longer the only way a line ends.

Callers need no change. Both public signatures stay, screenButton is still disabled on finish, and EndCurrentLine does not touch the button, so taking over an open line does not make it flicker. What a player will notice is that tapping past a voiced line now cuts the voice off. That is the point of the work, but it is a change to hear in the real dialogue flow before it ships.

Tests should pin down four sequences. A voiced start followed by a finish leaves the balloon inactive and the channel stopped. A voiced start followed directly by an unvoiced one leaves only the second balloon active and no voice. An unvoiced start and finish, with a foreign sound on the second channel, leaves that sound playing. A finish with no line open, or a repeated finish, makes no StopEffect2 call and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech balloon for the player or the enemy. The balloon comes from the inherited pool by
- * the prefab's name and is kept in go until FinishTextBalloon hides it. StartTextBalloon anchors
- * the balloon, plays a short or long speech effect for the player, optionally plays a voice clip
- * and refocuses the camera, and then enables screenButton, which FinishTextBalloon disables again.
+ * the prefab's name and is kept in go until the line ends. A line is the balloon together with its
+ * voice clip, and both end together: when FinishTextBalloon is called, or when StartTextBalloon
+ * opens the next line over one that is still open. StartTextBalloon anchors the balloon, plays a
+ * short or long speech effect for the player, optionally plays a voice clip and refocuses the
+ * camera, and then enables screenButton, which FinishTextBalloon disables again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,10 +17,15 @@
     public AudioClip speakLongClip;
 
     private GameObject go;
+    // True from the moment the current line starts a voice clip until that line ends.
+    private bool hasOpenVoice;
     private const int multiLineHeight = 50;
 
     public void StartTextBalloon(string objectType, string message, string clipName, bool isCameraFocus, bool isSkipMode)
     {
+        // Must run before go is reassigned, while it still refers to the previous balloon.
+        EndCurrentLine();
+
         go = GetObject(textBalloonObject.name);
 
         var textBalloon = go.GetComponent<ObjectTextBalloon>();
@@ -44,12 +51,7 @@
             }
         }
 
-        if (!string.IsNullOrEmpty(clipName))
-        {
-            // Stops the previous voice on the second effect channel before the new clip starts.
-            SoundManager.Instance.StopEffect2();
-            SoundManager.Instance.PlayEffect2(Resources.Load<AudioClip>("Sounds/Voices/" + clipName));
-        }
+        PlayVoice(clipName);
 
         if (isCameraFocus)
         {
@@ -70,10 +72,37 @@
 
     public void FinishTextBalloon()
     {
+        EndCurrentLine();
+        screenButton.interactable = false;
+    }
+
+    private void PlayVoice(string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            return;
+        }
+
+        // The second effect channel may still hold a sound that was started elsewhere.
+        SoundManager.Instance.StopEffect2();
+        SoundManager.Instance.PlayEffect2(Resources.Load<AudioClip>("Sounds/Voices/" + clipName));
+        hasOpenVoice = true;
+    }
+
+    // Hides the current balloon and stops its voice. Does nothing when no line is open.
+    private void EndCurrentLine()
+    {
         if (go != null)
         {
             go.SetActive(false);
+            go = null;
         }
-        screenButton.interactable = false;
+
+        // A line without a voice leaves the second effect channel alone.
+        if (hasOpenVoice)
+        {
+            SoundManager.Instance.StopEffect2();
+            hasOpenVoice = false;
+        }
     }
 }
